The text filter in the product selection window gives no sign of how well it matches. Products that do not match are only marked as not visible and stay in the product view, so the view's own count never changes. When the text matches nothing, the user gets a blank list that looks the same as a source with no products. The window should be able to bind to the number of products matching the current text, and to whether the text is what hides every product. Both must stay right when text, part type, source or products change. Which products are shown must not change.

The text filter works differently from the other rules in `isItemVisible`. An item that has passed the role, category and device-type checks always stays in the view. The text only decides the value written to `IsVisible`, which is true for an empty filter and otherwise whatever `containsText` returns. That result goes to the single item and is then forgotten. Nothing adds it up over the list.

The consequence is that the obvious number to bind to, the count on `productItems`, answers the wrong question. It tells how many products passed the structural rules, not how many match what the user typed. A window that wants to say "12 matches" or "nothing matches this text" has nothing to bind to, and a blank list can mean either a bad search or a source without products.

Take a view holding three products, none of which contains the text "200", and set `FilterCondition` to "200". Under the present lines each product gets `IsVisible` false, the view still counts 3, and no property tells that all three are hidden. With the change the match count is 0 and the flag for a filter that hides everything is true. If the text is then cleared, all three match again, the count is 3 and the flag is false.

One way out would be to let `isItemVisible` return the text result, so that the view's count follows the filter. I decide against it. That would remove items from the view while the user types, which could move the current item and set off the handlers tied to it. The comment beside the return value also says plainly that an item stays whatever its `IsVisible` value is. So the extra information belongs in separate properties, and the filter's return value stays as it is.

Another option is to increment a counter inside `isItemVisible` itself. That is fragile, because a view may call its filter for a single item when something is added, not only during a full pass, and the predicate has no way of knowing when a pass starts. A separate walk over the finished view, done after the filter has run, has a clear beginning and end and cannot drift.

That walk needs the same rule as the filter. I move the empty-text check and the `containsText` call into one private method, `matchesFilterText`, and use it both for setting `IsVisible` and for counting. The result for each item is the same as before: empty or null text matches everything, any other text goes to `containsText` unchanged. The price is that the text is compared a second time per product after each filter change. That is probably acceptable for a product list, and it keeps the count from depending on `IsVisible` values left behind by an earlier pass.

The flag needs more care than a comparison with zero. If the view is empty because the chosen source has nothing for this part type, the match count is 0 too, but the text is not to blame, and telling the user to change the search would mislead. So `updateFilterMatches` counts the products it walks as well as those that match, and `filterHidesAllProducts` is true only when there is at least one product and none of them matches. With an empty text every product matches, so the flag can never be true then, and no extra test on the text is needed.

A null view gives a count of 0 and a false flag, which covers setters that run before `productItems` has been assigned. Entries that are not a `CRevProductItemVM` are skipped with the same `as` cast that `setProductInfoAvailability` already uses on the same view. Both properties are assigned once, after the loop, so a bound text does not flicker through zero on every keystroke.

Then there is the question of when to count. The `FilterCondition` setter is the main place, right after `refreshFilter`. The setters of `activePartType` and `activeSource` each run their own follow-up method, which probably changes what the view contains, so the count comes after that call. Products can also change without any of these three being assigned. The part of the class that deals with product changes calls `setProductInfoAvailability`, so that method is a natural place to count again too. Some paths may therefore count twice, which costs a little time but gives the same answer.

I make the two new properties publicly readable with private setters. They are derived values, and a window or another class that wrote to them would only put them out of step until the next count. They go through the same `PropertyValue` and `SetPropertyValue` pair as their neighbours, so bindings should be notified in the same way. I leave the `RestorableProperty` attribute off, since a match count from an earlier session means nothing in a new one.

Two things still have to be checked. The count relies on `refreshFilter` having finished its pass over the view when it returns, which is probably so, but it decides which products are walked. And a collection view refuses enumeration while its refresh is deferred, so none of the three setters should be assigned inside such a block. The window's markup also needs its own bindings before a user sees anything.

A test should pin down the four distinct states: empty text over several products, text matching some of them, text matching none, and a view with no products at all. The last two share a count of 0 and must differ in the flag. It should also confirm that a product that does not match remains in the view with `IsVisible` false, and that both values follow when the part type or the source changes while a text is set.

@@ -174,20 +174,9 @@
         }
 
         // Check every user code property against current filter.
-        String itemFilter = FilterCondition; 
-        bool isItemVisible = false;
-        // The text filter never removes an item from the view. It only sets IsVisible, and an
-        // empty filter makes every remaining item visible.
-        if (String.IsNullOrEmpty(itemFilter)) // show everything
-        {
-            isItemVisible = true;
-        }
-        else
-        {
-            isItemVisible = productItem.containsText(itemFilter);
-        }
-
-        ((SimpleItemVM)productItem).IsVisible = isItemVisible;
+        // The text filter never removes an item from the view. It only sets IsVisible, so the
+        // number of matches is counted separately in updateFilterMatches.
+        ((SimpleItemVM)productItem).IsVisible = matchesFilterText(productItem);
 
         // Reaching this point means the item passed the role, category and device-type checks, so
         // it stays in the view whatever its IsVisible value.
@@ -217,9 +206,56 @@
         }
     }
 
+    /// <summary>
+    /// Checks if given product item matches the current text filter.
+    /// </summary>
+    /// <returns>True if the filter is empty or the item contains its text, false otherwise.</returns>
+    private bool matchesFilterText(CRevProductItemVM productItem)
+    {
+        String itemFilter = FilterCondition;
+        if (String.IsNullOrEmpty(itemFilter)) // show everything
+        {
+            return true;
+        }
+
+        return productItem.containsText(itemFilter);
+    }
+
+    /// <summary>
+    /// Counts the products in the view that match the current text filter.
+    /// </summary>
+    private void updateFilterMatches()
+    {
+        int total = 0;
+        int matching = 0;
+
+        if (null != productItems)
+        {
+            foreach (object o in productItems)
+            {
+                CRevProductItemVM item = o as CRevProductItemVM;
+                if (null != item)
+                {
+                    ++total;
+                    if (matchesFilterText(item))
+                    {
+                        ++matching;
+                    }
+                }
+            }
+        }
+
+        matchingProductCount = matching;
+        // A view without products is empty for other reasons than the text filter.
+        filterHidesAllProducts = (total > 0 && 0 == matching);
+    }
+
     private void setProductInfoAvailability()
     {
         CRevProductItemVM productVM = null;
+
+        // The products may have changed, so the filter matches are counted again as well.
+        updateFilterMatches();
 
         // The flag is reset first, so a null view or a view with no product items leaves it false.
         productInfoAvailable = false;
@@ -542,6 +578,7 @@
             // The handler runs on every assignment, even when the value is unchanged.
             SetPropertyValue<int>("activePartType", value);
             onActivePartTypeChanged();
+            updateFilterMatches();
         }
     }
 
@@ -570,6 +607,7 @@
              // onSourceChanged runs after the new source is stored and on every assignment.
              SetPropertyValue<String>("activeSource", value);
              onSourceChanged();
+             updateFilterMatches();
          }
      }
      public virtual CRevProductOptionsVM productOptions
@@ -590,7 +628,8 @@
         get {  return PropertyValue<string>("FilterCondition");}
         // Each assignment re-runs the filter, so isItemVisible recomputes IsVisible for the text
         // just set.
-        set { SetPropertyValue<string>("FilterCondition", value); refreshFilter();}
+        // The matches are counted after that, over the refreshed view.
+        set { SetPropertyValue<string>("FilterCondition", value); refreshFilter(); updateFilterMatches();}
     }   
 
      public virtual Boolean showExternalDialog
@@ -603,6 +642,24 @@
      {
         get { return PropertyValue<Boolean>("productInfoAvailable"); }
         set { SetPropertyValue<Boolean>("productInfoAvailable", value); }
+     }
+
+     /// <summary>
+     /// Number of products in the view that match the current text filter.
+     /// </summary>
+     public int matchingProductCount
+     {
+         get { return PropertyValue<int>("matchingProductCount"); }
+         private set { SetPropertyValue<int>("matchingProductCount", value); }
+     }
+
+     /// <summary>
+     /// True when the view has products but the text filter matches none of them.
+     /// </summary>
+     public Boolean filterHidesAllProducts
+     {
+         get { return PropertyValue<Boolean>("filterHidesAllProducts"); }
+         private set { SetPropertyValue<Boolean>("filterHidesAllProducts", value); }
      }
 
      public virtual int externalDialogResult
